Choosing an empty DAI startup program for a side that has none set yet is reported as a change, and so is the reverse. A missing program and an empty one mean the same thing, so such sides should be left untouched and not count as changed.

Execute walks the StringProdRegs for the applicable sides and writes the requested value wherever prodReg.Value differs from arguments.TrimmerChangeAction.Value, setting hasChange each time. The difference is a plain != on strings, and to that operator null and the empty string are two distinct values. For a startup program they both say that no program is there, so the method can claim a change when nothing meaningful happened.

Take one side whose register is null and a requested value of "". Today null != "" is true, the register becomes "" and Execute returns true. With the new comparison both count as empty, the register stays null and the result is false. With two sides holding null and "P2" and the same request, both are written today; afterwards only the second is, and the result is still true, because "P2" really is cleared.

I could turn a null request into "" before the loop, but that would fix only half of it: a register that is null would still differ from "". It would also alter what gets written when a real program is cleared with null. So I keep the assignment exactly as it is and relax only the decision whether to write. That decision goes into a small private helper, HoldsSameProgram, which folds null into the empty string on both sides and then compares as before. I stop at null and empty: whitespace and letter case still count as differences, since nothing here suggests that they are meaningless in a program name.

Tests should pin down null against "" in both directions, each giving false with the register untouched, and "P2" against both "" and null, each giving true with the requested value stored as passed. A mixed pair of sides is worth a case too. It still has to be checked that no reader of these registers relies on an unset one becoming "" after such a request; probably none does.

@@ -53,8 +53,9 @@
             foreach (StringProdRegs prodReg in daiProdRegsForApplicableSides)
             {
                 // Only registers that differ are written, which keeps unchanged sides out of the
-                // result.
-                if (prodReg.Value != arguments.TrimmerChangeAction.Value)
+                // result. An unset register and an empty request do not differ, nor do an empty
+                // register and an unset request.
+                if (!HoldsSameProgram(prodReg.Value, arguments.TrimmerChangeAction.Value))
                 {
                     prodReg.Value = arguments.TrimmerChangeAction.Value;
                     hasChange = true;
@@ -64,5 +65,17 @@
             return hasChange;
         }
         #endregion
+
+        /// <summary>
+        /// Compares two startup program values. Null and the empty string both mean that no
+        /// program is set, so they are treated as equal. Everything else must match exactly.
+        /// </summary>
+        private static bool HoldsSameProgram(string currentValue, string requestedValue)
+        {
+            string currentProgram = currentValue ?? string.Empty;
+            string requestedProgram = requestedValue ?? string.Empty;
+
+            return currentProgram == requestedProgram;
+        }
     }
 }
